Reading a vehicle unit download always writes to the database. Each section is saved the moment it is parsed, and a section is refused when no vehicle ID is known. There is no way to look at a download first and decide afterwards whether to keep it.

Please make it possible to read a download without saving, with the vehicle's VIN and registration number still filled in. What was read should be savable later, in reading order. If saving fails, repeating it should resume at the section that failed. Callers that do not ask for this must see no difference.

Today `Add` does two jobs in one step. It parses a section into its object and hangs that object on `xml`, and directly afterwards it calls `SaveToDB` on the same object. The two cannot be separated from outside: whoever wants the parsed data also gets the database writes. A preview, a plausibility check or a question to the user before the import is therefore impossible with this method as it stands.

The coupling goes further than the save call. The overview branch fills the VIN and then calls `VIN.GetId()`, which probably looks the vehicle up in the database or creates it there. The other four branches require `_id_VIN > 0` and throw otherwise. So merely skipping `SaveToDB` is not enough: without the ID lookup, the next section would fail with "VIN ist nicht vorhanden (Sektion Activities)". The check belongs to saving, not to reading, and has to move together with it.

I want the choice to be made when the object is created, through a second constructor taking `deferSaving`. The parameterless constructor stays as it is and keeps meaning "save at once". A settable switch would be the obvious alternative, but it raises awkward questions once it is flipped in the middle of a download. If an overview were held back and the following activities were saved directly, they would either be refused or land under the ID of an earlier vehicle. Fixing the mode at construction removes that case altogether.

Another option is an extra parameter on `Add`. That allows the same mixing from call to call, and it leaves open who remembers what is still unsaved. The object already carries `_id_VIN` from one call to the next, so it is the natural place for that memory.

The state I need is a single list, `pendingSections`. When it is null the object saves immediately; when it exists, it holds the sections that were read but not saved yet. One field instead of a flag plus a list means the two can never disagree. I mark it `[NonSerialized]` because the object may well be serialised somewhere, and a new private field should not change that format. An instance restored that way has null there and so falls back to immediate saving, at the price of forgetting what was still waiting.

There is a trap in the `xml.Items != null` test. If the list is missing, the four later sections are parsed and then silently dropped, without being saved either. For an object created to hold data for later, that would be a nasty surprise, so the new constructor also creates the list. This helps when the object itself is passed as `xml`. If a different object is passed, its own list still decides, exactly as now.

All five branches then end in the same call, `StoreSection`. It either puts the section on the waiting list or hands it to `SaveSection`, which contains the five save calls with their present arguments, including the extra 1 for the detailed speed. Gathering them in one method is not tidiness for its own sake: the later save needs the same calls, and keeping a second copy beside the branches would invite the two to drift apart.

The VIN check becomes `CheckVinId`. It throws for `_id_VIN <= 0`, which is the exact opposite of the present `_id_VIN > 0`. The inner message is assembled from the section name and gives the same five texts as today. The outer message stays "VehicleUnitData.Add" when the failure happens in `Add`; for the later save it names `VehicleUnitData.SavePendingSections`, so that an error points to the right call.

Take an overview followed by an activities section. Under the present lines, suppose `GetId` returns 7: the overview is saved under 7, then the activities are added to `Items` and saved under 7. With the parameterless constructor the new lines give the same sequence. With `deferSaving` set to true, the overview fills the VIN and registration number, both objects wait in the list, and `_id_VIN` keeps its value because `GetId` is not called. `SavePendingSections` then obtains 7, saves the overview and the activities in that order, and returns 2. A second call returns 0.

Now take activities alone, with `_id_VIN` at -1. Today the section is added to `Items` and then the exception for the activities section follows. By default that stays so. In the deferred mode `Add` accepts the section, since reading it needs no vehicle. The same complaint arrives only when saving is requested, and the section remains in the waiting list.

The overview needs special care on the later path. The VIN object is mutable, and if two overviews are read before saving, it holds the numbers of the second one by then. Looking up the ID for the first overview would find the wrong vehicle. `SavePendingSections` therefore fills the VIN from each waiting overview again through `AssignVin` before the lookup. That also covers the VIN being null by that time, because `AssignVin` creates one if necessary. Sections that follow an overview use the ID that this overview produced, as they do now.

For failures I take a section off the list only after its save has returned. If the third of five throws, the first two are gone from the list and the third is still at the front, so a repeated call continues there and does not write the first two again. What happens to a section that was only half written depends on its own `SaveToDB`; whether that copes with a repeat still has to be checked. The immediate mode has the same question today if a caller feeds the section in again.

A caller in the deferred mode has to know that `VIN.ID` is not set by reading, since the ID only comes from `GetId`. A preview can show the identification number and the registration number, but not the database key. On a default object `SavePendingSections` is harmless: there is no list, so it returns 0 and saves nothing.

Tests should pin down the default first: one save per section, the ID lookup with the overview, and the unchanged exception texts, both outer and inner. For the deferred mode they should show that `Add` touches no database, that `Items` and the VIN are filled, that the later save keeps the reading order and returns the right count, and that a second call does nothing. Two more cases are worth having: two overviews with different VINs, each followed by activities, and a failure in the middle followed by a successful repeat.

@@ -89,6 +89,21 @@
         bool genuineMSCertificate;
         bool genuineVuCertificate;
         DebugLogger debugLogger;
+        // null: Add saves every section at once; otherwise the sections read but not saved yet
+        [NonSerialized]
+        private List<object> pendingSections;
+
+        // With deferSaving, Add only reads the sections; SavePendingSections writes them later.
+        public VehicleUnitData(bool deferSaving) : this()
+        {
+            if (deferSaving)
+            {
+                pendingSections = new List<object>();
+                // Add keeps sections other than the overview only if there is a list for them
+                itemsField = new List<object>();
+            }
+        }
+
         public VehicleUnitData()
         {
             invalid_data_found = false;
@@ -129,22 +144,8 @@
                 {
                     PRDT_Overview pRDT_Overview = new PRDT_Overview(value);
                     xml.PRDT_Overview = pRDT_Overview;
-                    if (VIN == null)
-                    {
-                        VIN = new VIN();
-                    }
-                    VIN.VehicleIdentificationNumber = xml.PRDT_Overview.VehicleIdentificationNumber;
-                    VIN.VehicleRegistrationNumber = xml.PRDT_Overview.VehicleRegistrationIdentification.vehicleRegistrationNumber;
-                    _id_VIN = VIN.GetId();
-                    VIN.ID = _id_VIN;
-                    if (_id_VIN > 0)
-                    {
-                        xml.PRDT_Overview.SaveToDB(_id_VIN);
-                    }
-                    else
-                    {
-                        throw new Exception("VehicleUnitData.Add",new System.Exception("VIN ist nicht vorhanden (Sektion Overview)"));
-                    }
+                    AssignVin(pRDT_Overview);
+                    StoreSection(pRDT_Overview);
                 }
                 else if (DDDDataSource.ArrayCompare(tag, new byte[] { 0x76, 0x02 }))
                 {
@@ -152,14 +153,7 @@
                     if (xml.Items != null)
                     {
                         xml.Items.Add(configuration);
-                        if (_id_VIN > 0)
-                        {
-                            configuration.SaveToDB(_id_VIN);
-                        }
-                        else
-                        {
-                            throw new Exception("VehicleUnitData.Add", new System.Exception("VIN ist nicht vorhanden (Sektion Activities)"));
-                        }
+                        StoreSection(configuration);
                     }
                 }
                 else if (DDDDataSource.ArrayCompare(tag, new byte[] { 0x76, 0x03 }))
@@ -168,14 +162,7 @@
                     if (xml.Items != null)
                     {
                         xml.Items.Add(eventsAndFaults);
-                        if (_id_VIN > 0)
-                        {
-                            eventsAndFaults.SaveToDB(_id_VIN );
-                        }
-                        else
-                        {
-                            throw new Exception("VehicleUnitData.Add", new System.Exception("VIN ist nicht vorhanden (Sektion Events And Faults)"));
-                        }
+                        StoreSection(eventsAndFaults);
                     }
                 }
                 else if (DDDDataSource.ArrayCompare(tag, new byte[] { 0x76, 0x04 }))
@@ -184,14 +171,7 @@
                     if (xml.Items != null)
                     {
                         xml.Items.Add(prdtDetailedSpeed);
-                        if (_id_VIN > 0)
-                        {
-                            prdtDetailedSpeed.SaveToDB(_id_VIN, 1);
-                        }
-                        else
-                        {
-                            throw new Exception("VehicleUnitData.Add", new System.Exception("VIN ist nicht vorhanden (Sektion Detailed Speed)"));
-                        }
+                        StoreSection(prdtDetailedSpeed);
                     }
                 }
                 else if (DDDDataSource.ArrayCompare(tag, new byte[] { 0x76, 0x05 }))
@@ -200,14 +180,7 @@
                     if (xml.Items != null)
                     {
                         xml.Items.Add(technicalData);
-                        if (_id_VIN > 0)
-                        {
-                            technicalData.SaveToDB(_id_VIN);
-                        }
-                        else
-                        {
-                            throw new Exception("VehicleUnitData.Add", new System.Exception("VIN ist nicht vorhanden (Sektion Technical Data)"));
-                        }
+                        StoreSection(technicalData);
                     }
                 }
                 else
@@ -225,5 +198,85 @@
 
             return (addDataSuccessful);
         }
+
+        // Saves the waiting sections in the order they were read and returns their number.
+        // A section that cannot be saved stays first in line, so the call can be repeated.
+        public int SavePendingSections()
+        {
+            int savedSections = 0;
+            while (pendingSections != null && pendingSections.Count > 0)
+            {
+                object section = pendingSections[0];
+                if (section is PRDT_Overview)
+                {
+                    AssignVin((PRDT_Overview)section);
+                }
+                SaveSection(section, "VehicleUnitData.SavePendingSections");
+                pendingSections.RemoveAt(0);
+                savedSections++;
+            }
+            return (savedSections);
+        }
+
+        private void AssignVin(PRDT_Overview overview)
+        {
+            if (VIN == null)
+            {
+                VIN = new VIN();
+            }
+            VIN.VehicleIdentificationNumber = overview.VehicleIdentificationNumber;
+            VIN.VehicleRegistrationNumber = overview.VehicleRegistrationIdentification.vehicleRegistrationNumber;
+        }
+
+        private void StoreSection(object section)
+        {
+            if (pendingSections != null)
+            {
+                pendingSections.Add(section);
+            }
+            else
+            {
+                SaveSection(section, "VehicleUnitData.Add");
+            }
+        }
+
+        private void SaveSection(object section, string caller)
+        {
+            if (section is PRDT_Overview)
+            {
+                _id_VIN = VIN.GetId();
+                VIN.ID = _id_VIN;
+                CheckVinId(caller, "Overview");
+                ((PRDT_Overview)section).SaveToDB(_id_VIN);
+            }
+            else if (section is PRDT_Activities)
+            {
+                CheckVinId(caller, "Activities");
+                ((PRDT_Activities)section).SaveToDB(_id_VIN);
+            }
+            else if (section is PRDT_Events_And_Faults)
+            {
+                CheckVinId(caller, "Events And Faults");
+                ((PRDT_Events_And_Faults)section).SaveToDB(_id_VIN);
+            }
+            else if (section is PRDT_Detailed_Speed)
+            {
+                CheckVinId(caller, "Detailed Speed");
+                ((PRDT_Detailed_Speed)section).SaveToDB(_id_VIN, 1);
+            }
+            else if (section is PRDT_Technical_Data)
+            {
+                CheckVinId(caller, "Technical Data");
+                ((PRDT_Technical_Data)section).SaveToDB(_id_VIN);
+            }
+        }
+
+        private void CheckVinId(string caller, string sectionName)
+        {
+            if (_id_VIN <= 0)
+            {
+                throw new Exception(caller, new System.Exception("VIN ist nicht vorhanden (Sektion " + sectionName + ")"));
+            }
+        }
     }
 }
